A delivery route holds its customer rows, and each row carries its place in the delivery sequence, but the route offers nothing for working with that sequence. Callers must sort rows themselves and invent the next number, and counting rows gives a duplicate once one has been removed. Let a route return its customers in delivery order with unnumbered ones last, add a customer after the highest number in use, and move a customer to another position, numbering all rows from 1 without gaps. Positions out of range should mean the nearest end; a customer not on the route should be refused. Existing use of the rows must stay unchanged.

The route exposes its customers through Details, a plain property over mDetails, which starts as an empty SendLine_DetailCollection. The getter returns the collection as it is and the setter replaces it. Nothing in this part of the class looks at the delivery sequence, although the rows have a SendQueue that callers already fill in. So the route owns the rows, while the meaning of their order is left to whoever happens to read or build them.

That matters in two ways. Walking Details gives the collection's own order, which need not be the order the van drives. And anyone adding a customer has to work out a number first. I know that the example program does this with the row count plus one, and that a test adds rows numbered 2 and then 1, so both the counting habit and the out-of-order collection are ordinary use.

Take that test's shape first: one row with SendQueue 2 is added, then one with SendQueue 1. Enumerating Details today gives 2, then 1. With GetDetailsBySendQueue the caller receives a list holding 1, then 2, and Details itself still holds 2, then 1. I prefer a separate list to sorting inside the getter, because the getter hands out the live collection that callers add to, and changing its order under them would alter what existing code gets.

For numbering, take rows 1, 2 and 3 and remove the first. The count is now 2, so count plus one gives 3, which collides with the row already numbered 3. AppendDetail takes the highest SendQueue present and adds one, giving 4. On an empty route the maximum over a nullable projection is null, falls back to 0, and the first customer gets 1, the same as counting would give. The number is assigned before the row is added, so the new row never takes part in its own maximum.

Moving is the third operation, since changing the sequence by hand means touching several rows at once. MoveDetail takes the ordered list, pulls the row out, inserts it at the wanted position and writes 1, 2, 3 and so on across the list. With customers A, B and C numbered 1, 2 and 3, moving C to 1 leaves C at 1, A at 2 and B at 3. Renumbering everything is simpler than shifting only the rows in between, and it also repairs gaps and duplicates: rows numbered 2, 4 and 7 end up as 1, 2 and 3 after any move. The cost is that rows other than the moved one can get a new number, so the comment on the method says so.

Positions outside the route need a rule. I clamp them: with three customers, 0 means 1 and 9 means 3. Someone asking for a position past the end almost certainly means last, and throwing would only force each screen to repeat the same bounds. A row that does not belong to the route is a different matter, because there is no sensible result, so that raises an ArgumentException before any number has been written. I look the row up by reference, not through List.Remove, because I would have to check whether the row type defines its own equality, and two unsaved rows might then count as the same one.

SendQueue is probably nullable, like other optional values in this code, but I have not confirmed its exact type. Casting it to a nullable int in the sort key and in the maximum works whether it is nullable or not. Rows without a number sort as int.MaxValue, so they come last; by default nulls would come first, putting an unplanned customer at the head of the route. The sort is stable, so rows sharing a number keep their relative order from Details. One consequence is that appending to a route that has unnumbered rows places the new customer ahead of those, since it does have a number. That fits the promise of following the highest number in use, and the comment words it that way.

I keep all of this as methods instead of a new property. Properties on this class are probably mapped by the domain object layer, and a computed property could be taken for a column or a relation. Methods leave the one-to-many link and its join from ID to SendLine_ID exactly as they stand. AppendDetail also does not look for a buyer already on the route. The existing comment points to IsExist for that, and I extend it to say the check remains the caller's, so that nobody assumes the new method covers it.

The sorting and the list type need System.Linq and System.Collections.Generic imported. The comments at the top of the file, on the class and around Details should also say that SendQueue, not the collection's order, is the delivery order.

Tests should pin down the ordered list for rows added as 2 then 1, with Details unchanged afterwards, and an unnumbered row landing last. They should cover appending to an empty route and to one whose first row has been removed, expecting 1 and 4. For moving, they should check the C, A, B result, the two clamped positions, the closing of gaps, and that a foreign row raises the exception while every number stays as it was.

@@ -4,9 +4,13 @@
  * Staff_Name2 are not separate values. Each is declared as a reference to the Name of Car or
  * Staff, joined on the matching ID property, so it follows that ID. The class-level prompts label
  * the ID and Name properties for data forms. Details links one-to-many to SendLine_Detail rows,
- * joined from this route's ID to their SendLine_ID.
+ * joined from this route's ID to their SendLine_ID. SendQueue on those rows is the delivery
+ * order: the route can list its rows in that order, append a row after the highest number in use
+ * and move a row to another position.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Forks.EnterpriseServices.DomainObjects2;
 using FendaVan.WPFFrameworks;
@@ -17,6 +21,7 @@
 {
     /// <summary>
     /// 送货线路
+    /// 客户明细的送货顺序由 SendQueue 决定
     /// </summary>
     [DmoTypeID(1408, 1)]
     [Serializable]
@@ -79,15 +84,56 @@
         /// <summary>
         /// Starts as an empty collection, so a new route can add customer rows without a null
         /// check. SendLine_DetailCollection.IsExist can be used to avoid adding the same buyer
-        /// twice.
+        /// twice; AppendDetail does not make that check. The collection keeps its own order, which
+        /// need not be the delivery order.
         /// </summary>
         private SendLine_DetailCollection mDetails = new SendLine_DetailCollection();
 
         /// <summary>
         /// 送货路线客户明细
+        /// 集合顺序不代表送货顺序，按送货顺序读取请用 GetDetailsBySendQueue
         /// </summary>
         [Forks.EnterpriseServices.DomainObjects2.OneToMany(typeof(SendLine_Detail))]
         [Forks.EnterpriseServices.DomainObjects2.Join("ID", "SendLine_ID")]
         public SendLine_DetailCollection Details { get { return mDetails; } set { mDetails = value; } }
+
+        /// <summary>
+        /// Returns the customer rows by ascending SendQueue, rows without a number last. Rows that
+        /// share a number keep their order from Details. Details itself is not changed.
+        /// </summary>
+        public List<SendLine_Detail> GetDetailsBySendQueue()
+        {
+            return Details.OrderBy(item => (int?)item.SendQueue ?? int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Adds a new customer row and numbers it one above the highest SendQueue in use, or 1
+        /// when no row has a number yet. Any SendQueue already set on the row is overwritten.
+        /// </summary>
+        public void AppendDetail(SendLine_Detail detail)
+        {
+            detail.SendQueue = (Details.Max(item => (int?)item.SendQueue) ?? 0) + 1;
+            Details.Add(detail);
+        }
+
+        /// <summary>
+        /// Moves a customer row of this route to the given position, counted from 1, and renumbers
+        /// all rows from 1 without gaps. A position outside the route means the nearest end.
+        /// </summary>
+        public void MoveDetail(SendLine_Detail detail, int position)
+        {
+            var ordered = GetDetailsBySendQueue();
+            int index = ordered.FindIndex(item => ReferenceEquals(item, detail));
+            if (index < 0)
+            {
+                throw new ArgumentException("客户明细不属于该送货线路", "detail");
+            }
+            ordered.RemoveAt(index);
+            ordered.Insert(Math.Max(1, Math.Min(position, ordered.Count + 1)) - 1, detail);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].SendQueue = i + 1;
+            }
+        }
     }
 }
